Make the level switch's firmware record trustworthy in both directions. Today the reader turns whatever number sits in the mode slot into a comparison mode, so a damaged record can load as a mode that does not exist, or quietly as the wrong one. The full record, the config-only record and the reader also do not settle the order of the config values in the same way. All three should agree on one order. A record with an unknown mode should be refused with a clear error, leaving mode and threshold untouched. Valid records must keep their layout and load as now.

The level switch sends two config values to the firmware as floats, the comparison mode and the threshold. Three pieces of code need to know which floats appear and in what order: the full record writer, the config-only writer and the reader. Each of them works that out for itself, and they do not do it identically. That, together with the unchecked conversion of the mode, is what I want to put right.

The full writer takes what Capability.Supported returns for ConfigIndex and sorts it by byte value. The config-only writer takes the same result and does not sort it. The reader calls the generic form of Capability.Supported, also without sorting, and then matches the i-th float to the i-th entry. Nothing in the stream says which float is which, so a disagreement about order cannot be detected at the other end.

In practice Capability.Supported probably returns the members in ascending order already, in which case all three agree and no bytes change. I still have to check that. If it ever returned Threshold before Mode, a switch set to GreaterOrEqual with threshold 12.5 would go into the full record as 3.0 then 12.5, while the reader would take 3.0 as the threshold and 12.5 as the mode. The config-only record would carry 12.5 then 3.0, the opposite of the full one. The code depends on an ordering that only one of the three places enforces.

The second weakness is in how the reader obtains the mode. It casts the float to a byte and the byte to ComparisonMode, and neither step checks anything. Take a config section holding 7.0 and 5.0. Today Mode becomes the enum value 7, which has no member, and Threshold becomes 5. The simulator chooses its comparison by switching on the five named modes, so such an object matches none of them, and writing it out again would send 7.0 straight back to the device.

A fractional value is worse, because the outcome looks healthy. With 2.7 and 5.0 the cast truncates, and the object loads as Equal with threshold 5. Nobody looking at the property grid could tell that the record was wrong. For negative numbers, NaN or anything above the byte range, an unchecked float to byte conversion in C# has no specified result, so even the wrong answer is not guaranteed to be the same wrong answer everywhere.

For the order, I put the sorted query in one private helper, GetConfigLayout, and have both writers and the reader use it. I keep the ascending byte order because the full writer already uses it and the ConfigIndex comment documents it. Dropping the sort from the full writer would also make the three agree, but then the wire order would rest entirely on how Capability.Supported happens to enumerate, and the device format should not hang on that.

For the mode, I compare the raw float with the number each defined ComparisonMode member is written as, and return the member that matches. The obvious alternative is to keep the cast and call Enum.IsDefined on the result, but that runs after the truncation, so 2.7 would still pass as Equal. Comparing in float avoids the cast on the way in altogether. The members are 0 to 4, which a float represents exactly, so strict equality is safe here and needs no tolerance.

When nothing matches, the reader should throw rather than fall back to Above. A fallback would swap one silent misreading for another, and the operator would then upload a comparison nobody chose. The reader already throws InvalidOperationException when the config count does not fit, so I use the same exception type, and whoever handles the count mismatch should probably handle this too. The message carries the offending number. The existing count message stays as it is.

Timing matters as well. I decode into two locals and assign the properties only after every config float has been read and accepted. If the mode is refused, neither Mode nor Threshold changes and neither setter raises PropertyChanged. The base record is read before any of this, so whatever the base class takes from it has already been applied by then. I cannot undo that from here, and the same is true of the count mismatch today, so the promise covers only the two comparison values.

The locals start from the current property values. That preserves one detail of the present code: if an object version does not support one of the configs, its property is not overwritten. Today this comes from the dictionary lookup failing. With the locals, the setter receives the value it already holds, and since it raises a notification only on a real change, the effect is the same. The dictionary is then no longer needed, nor is the bounds test inside the loop, which could never fail once the count check had passed.

While rewriting the config writer I also want to close a trap for the next person who extends ConfigIndex. The present switch has no default case, so a new member that is supported but not handled would be included in the count byte while no float was written for it. Everything after that point in the stream would shift by four bytes. Having one function return the float for each index, and throw for an index it does not know, makes that mistake obvious at once. The reader gets a matching default. Neither can trigger today, because both existing members are handled.

I considered rejecting a NaN or infinite threshold too, and decided against it. A threshold is any float, the property itself accepts such values, and a record holding one loads today. Refusing it would be a new rule about which thresholds are legal, which is a different question from whether a number names a mode. The mode has a closed set of legal values, and that is what makes the check clear-cut.

Correct records are unaffected. A switch set to GreaterOrEqual with threshold 12.5 is written as a config section of 3.0 followed by 12.5, and reading it back gives the same mode and threshold. The three count bytes, the floats and the link words keep their types and positions. Two comments need attention: the one on ComparisonMode says the reader casts the number back, which stops being true, and the one on ConfigIndex credits the ascending order to the full writer alone.

Tests should pin down a round trip for all five modes with a non-trivial threshold, and that the config-only record holds the same floats in the same order as the config section of the full one. Then the refusals: mode values of 7.0, 2.7, -1.0 and NaN should each throw InvalidOperationException, leave an object preset to Below and 20 with exactly those values, and raise no change notification for Mode or Threshold. A wrong config count should still give the message it gives now. A last case with a NaN threshold and a valid mode would record that this still loads.

@@ -4,7 +4,9 @@
  * threshold are the two config values. Setters raise PropertyChanged only when the value changes,
  * and the binary reader assigns through them. The binary layout is the same as the hysteresis
  * block: base record, three count bytes, config floats, then 16-bit link words for outputs and
- * triggers. The single Result output is read through GetOutputValue and shown as On or Off.
+ * triggers. Both writers and the reader take the order of the config floats from GetConfigLayout,
+ * and the reader refuses a record whose mode is not a defined ComparisonMode. The single Result
+ * output is read through GetOutputValue and shown as On or Off.
  */
 using EVLAZA.CustomEditors;
 using System;
@@ -30,8 +32,8 @@
         public enum ComparisonMode : byte
         {
             /// <summary>
-            /// The byte values are what travel to the firmware: SerializeConfigValues writes the
-            /// mode as this number converted to float, and the reader casts it back.
+            /// The byte values are what travel to the firmware: EncodeConfigValue turns the mode
+            /// into this number as a float, and DecodeMode accepts only the numbers defined here.
             /// </summary>
             [Description("Above (>)")] Above = 0,
             [Description("Below (<)")] Below = 1,
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Config floats are written in ascending order of these byte values by
-        /// SerializeToFirmwareBinary, so Mode comes before Threshold.
+        /// Config floats travel in ascending order of these byte values, so Mode comes before
+        /// Threshold. GetConfigLayout defines that order for both writers and the reader. A new
+        /// member also needs a case in EncodeConfigValue and in DeserializeConfigValues.
         /// </summary>
         public enum ConfigIndex : byte
         {
@@ -207,9 +210,7 @@
         {
             base.SerializeToFirmwareBinary(writer);
 
-            // Only the members Capability.Supported returns for ObjectVersion are written, sorted
-            // by their byte value.
-            var validCfgs = Capability.Supported(typeof(ConfigIndex), ObjectVersion).Cast<ConfigIndex>().OrderBy(c => (byte)c).ToList();
+            var validCfgs = GetConfigLayout();
             var validTrigs = GetSupportedTriggerIndices();
 
             writer.Write((byte)validCfgs.Count);
@@ -235,44 +236,110 @@
         }
 
         /// <summary>
-        /// Writes only the config count byte and the config floats, in the order
-        /// Capability.Supported returns them.
+        /// Writes only the config count byte and the config floats, in the same order as the
+        /// config section of the full record.
         /// </summary>
         public override void SerializeConfigToFirmwareBinary(System.IO.BinaryWriter writer)
         {
-            var validCfgs = Capability.Supported(typeof(ConfigIndex), ObjectVersion);
+            var validCfgs = GetConfigLayout();
             writer.Write((byte)validCfgs.Count);
-            SerializeConfigValues(writer, validCfgs.Cast<ConfigIndex>().ToList());
+            SerializeConfigValues(writer, validCfgs);
+        }
+
+        /// <summary>
+        /// The configs present in the stream for ObjectVersion, sorted by their byte value. The
+        /// stream carries no index per value, so every reader and writer must use this order.
+        /// </summary>
+        private List<ConfigIndex> GetConfigLayout()
+        {
+            return Capability.Supported(typeof(ConfigIndex), ObjectVersion)
+                .Cast<ConfigIndex>()
+                .OrderBy(c => (byte)c)
+                .ToList();
         }
 
         private void SerializeConfigValues(System.IO.BinaryWriter writer, List<ConfigIndex> validCfgs)
         {
             foreach (var cfgIndex in validCfgs)
-            {
+                writer.Write(EncodeConfigValue(cfgIndex));
+        }
+
+        /// <summary>
+        /// Returns the float that stands for one config in the stream. Throws for a config it does
+        /// not know, because skipping it would leave the count byte larger than the number of
+        /// floats.
+        /// </summary>
+        private float EncodeConfigValue(ConfigIndex cfgIndex)
+        {
+            switch (cfgIndex)
+            {
+                case ConfigIndex.Mode:
+                    // The enum goes to byte and then to float, so GreaterOrEqual (3) is written
+                    // as 3.0f.
+                    return (float)(byte)Mode;
+                case ConfigIndex.Threshold:
+                    return Threshold;
+                default:
+                    throw new InvalidOperationException($"Level switch cannot write config {cfgIndex}");
+            }
+        }
+
+        /// <summary>
+        /// Reads one float per entry of validCfgs. Mode and Threshold are assigned only after all
+        /// of them were read and accepted, so a refused record changes neither.
+        /// </summary>
+        private void DeserializeConfigValues(System.IO.BinaryReader reader, List<ConfigIndex> validCfgs)
+        {
+            // A config missing from validCfgs keeps its current value.
+            ComparisonMode newMode = Mode;
+            float newThreshold = Threshold;
+
+            foreach (var cfgIndex in validCfgs)
+            {
+                float cfgVal = reader.ReadSingle();
                 switch (cfgIndex)
                 {
                     case ConfigIndex.Mode:
-                        // The enum goes to byte and then to float, so GreaterOrEqual (3) is
-                        // written as 3.0f.
-                        writer.Write((float)(byte)Mode);
+                        newMode = DecodeMode(cfgVal);
                         break;
                     case ConfigIndex.Threshold:
-                        writer.Write(Threshold);
+                        newThreshold = cfgVal;
                         break;
+                    default:
+                        throw new InvalidOperationException($"Level switch cannot read config {cfgIndex}");
                 }
-
-            }
+            }
+
+            Mode = newMode;
+            Threshold = newThreshold;
+        }
+
+        /// <summary>
+        /// Finds the mode whose number equals the float from the stream. The comparison is done in
+        /// float, so 2.7 is refused instead of being truncated to Equal (2).
+        /// </summary>
+        private static ComparisonMode DecodeMode(float cfgVal)
+        {
+            foreach (ComparisonMode candidate in Enum.GetValues(typeof(ComparisonMode)))
+            {
+                if ((float)(byte)candidate == cfgVal)
+                    return candidate;
+            }
+
+            throw new InvalidOperationException($"Unknown comparison mode in level switch record: {cfgVal}");
         }
 
         /// <summary>
         /// Reads a record written by SerializeToFirmwareBinary and applies the values through the
-        /// property setters, which raise change notifications.
+        /// property setters, which raise change notifications. Throws InvalidOperationException
+        /// when the config count or the comparison mode is not valid; Mode and Threshold then keep
+        /// their previous values.
         /// </summary>
         public override void DeserializeFromFirmwareBinary(System.IO.BinaryReader reader)
         {
             base.DeserializeFromFirmwareBinary(reader);
 
-            var expectedCfgs = Capability.Supported<ConfigIndex>(ObjectVersion);
+            var expectedCfgs = GetConfigLayout();
 
             byte cfgCount = reader.ReadByte();
             byte linkCount = reader.ReadByte();
@@ -283,24 +350,9 @@
             if (cfgCount != expectedCfgs.Count)
                 throw new InvalidOperationException($"Mismatch in number of configs: expected {expectedCfgs.Count}, got {cfgCount}");
 
-            Dictionary<ConfigIndex, float> configIndices = new();
-
             // The i-th float belongs to the i-th entry of expectedCfgs; values are matched by
             // position, not by a stored index.
-            for (int i = 0; i < cfgCount; i++)
-            {
-                float cfgVal = reader.ReadSingle();
-                if (i < expectedCfgs.Count)
-                {
-                    var cfgIndex = expectedCfgs[i];
-                    configIndices[cfgIndex] = cfgVal;
-                }
-            }
-
-            if (configIndices.TryGetValue(ConfigIndex.Mode, out var mode))
-                Mode = (ComparisonMode)(byte)mode;
-            if (configIndices.TryGetValue(ConfigIndex.Threshold, out var thr))
-                Threshold = thr;
+            DeserializeConfigValues(reader, expectedCfgs);
 
             // Link and trigger words follow the config floats, so they are read only after every
             // config value has been consumed.
